A bus or scene entry in GameSettings.json with a missing or mistyped field now fails with a bare JSON exception that does not say which entry or which field is wrong. The bus's name and seat count are also read only when its prefab is built, not while it is registered. Each entry's fields should be checked up front at registration. A failure should name the entry and the field. A bus with no seats should be rejected.

Register walks the "buses" and "scenes" arrays of the game settings and reads each entry with GetProperty, GetString and GetInt32. Those calls throw when a property is missing or has the wrong kind. The exception says nothing about the settings file, the entry's position or the property's name, so a typo in one of several buses is hard to trace. The bus's "vehicleName" and "spotNum" are read inside the lambda handed to EngineHost.Prefab. That means a bad entry fails whenever that lambda happens to run, probably while the prefab is built, and not at the point where the entry is registered. A "gamePrefab" given as null would also pass GetString only to fail on path.Split. A seat count of 0 or less is accepted without complaint and builds a bus with no Seats children, which cannot carry a single kid.

I want every entry's fields read eagerly in the loop, through two small helpers. One reads text and one reads a whole number. Each takes the entry, a label such as "buses[1]" and the property name. It uses TryGetProperty and checks ValueKind, plus TryGetInt32 for numbers, and throws an InvalidDataException whose message names the settings file, the entry and the field. The lambda then captures only plain values that are already checked. I considered wrapping the existing calls in a try/catch and rethrowing. That would still leave the bus fields read late, and it could not tell "missing" apart from "wrong type" in a readable way. The code already uses UnityEngine names that clash with System, so I qualify the exception as System.IO.InvalidDataException instead of adding a using.

Take a bus entry with "spotNum": "8" as a string. Today that entry gets past the loop, and GetInt32 throws an InvalidOperationException later with no mention of buses or spotNum. With the change, registration stops at once with "GameSettings.json: buses[1] needs a whole number \"spotNum\".", taking the second bus as the example. With "spotNum": 0, today's code builds a four-unit bus with an empty Seats root. The new code throws, saying that buses[1] needs at least one seat. A scene entry missing "gameScene" now reports scenes[0], scenes[1] and so on. That index is derived from buildIndex before it is incremented, so the entry at build index 2 is scenes[0].

Valid settings behave exactly as before. The same paths are registered and the same scenes get the same build indices. BuildBus receives the same name, path tail and seat count. An empty string counts as invalid text, because an empty prefab path or scene name could never be loaded. A missing "buses" or "scenes" array still fails through GetProperty as it does today; I leave that alone to keep this about the entries. A test should feed settings with a missing field, a string seat count and a zero seat count, and check that each error message contains the entry label and the field name.

@@ -33,10 +33,19 @@
 
     public static void Register()
     {
+        int busIndex = 0;
         foreach (JsonElement bus in Build.Data("GameSettings.json").GetProperty("buses").EnumerateArray())
         {
-            string path = bus.GetProperty("gamePrefab").GetString();
-            EngineHost.RegisterResource(path, EngineHost.Prefab(() => BuildBus(bus.GetProperty("vehicleName").GetString(), path.Split('/').Last(), bus.GetProperty("spotNum").GetInt32())));
+            // Every field is read and checked here, not when the prefab is first built.
+            string where = "buses[" + busIndex++ + "]";
+            string path = Text(bus, where, "gamePrefab");
+            string vehicleName = Text(bus, where, "vehicleName");
+            int spotNum = Number(bus, where, "spotNum");
+            if (spotNum < 1)
+            {
+                throw new System.IO.InvalidDataException("GameSettings.json: " + where + " (" + vehicleName + ") needs at least one seat in \"spotNum\", not " + spotNum + ".");
+            }
+            EngineHost.RegisterResource(path, EngineHost.Prefab(() => BuildBus(vehicleName, path.Split('/').Last(), spotNum)));
         }
 
         // Everything made inside EngineHost.Prefab is an asset, outside any scene.
@@ -50,8 +59,28 @@
         int buildIndex = 2;
         foreach (JsonElement scene in Build.Data("GameSettings.json").GetProperty("scenes").EnumerateArray())
         {
-            EngineHost.RegisterScene(scene.GetProperty("gameScene").GetString(), buildIndex++, LevelScene.BuildScene);
-        }
+            string gameScene = Text(scene, "scenes[" + (buildIndex - 2) + "]", "gameScene");
+            EngineHost.RegisterScene(gameScene, buildIndex++, LevelScene.BuildScene);
+        }
+    }
+
+    // A missing or mistyped field of the game settings names its entry and the field.
+    private static string Text(JsonElement entry, string where, string property)
+    {
+        if (!entry.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(value.GetString()))
+        {
+            throw new System.IO.InvalidDataException("GameSettings.json: " + where + " needs a non-empty string \"" + property + "\".");
+        }
+        return value.GetString();
+    }
+
+    private static int Number(JsonElement entry, string where, string property)
+    {
+        if (!entry.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int number))
+        {
+            throw new System.IO.InvalidDataException("GameSettings.json: " + where + " needs a whole number \"" + property + "\".");
+        }
+        return number;
     }
 
     // ---- The buses ----
